Every SIAEvent member's name starts with a group such as Burglary_, Fire_ or Panic_, but that grouping exists only in the names. Code that wants to ask "is this a fire event?" has to list the members by hand or parse the name string. Callers need a typed way to get the group of any SIAEvent value. Values outside the defined range, including default(SIAEvent), should map to an explicit unknown group.

SIAEvent is a flat enum whose members run from 1 to 82 with hand-set values. The member names carry a group prefix: Burglary_, Closing_, Access_, Fire_, Holdup_, and so on. ACPower and ExpansionTrouble have no underscore at all. Every group happens to occupy one unbroken run of values. ACPower_Restoral through ACPower_Trouble are 1 to 3, Burglary_Alarm through Burglary_Test are 4 to 12, the Fire_ members are 28 to 34, and Galaxy_IsAlive and Galaxy_Generic close the list at 81 and 82. That grouping is only a naming convention. Nothing in the type lets a caller ask for it. A caller holding SIAEvent.Fire_Trouble, which the helper returns for one of its codes, has no way to learn that it is a fire event except by string work on ToString() or a hand-written list.

I want a second enum for the groups, plus an extension method on SIAEvent that returns the group. Parsing the name at runtime is one obvious alternative. It would need special handling for ACPower, which has no underscore, and for ExpansionTrouble, which has no suffix. It would also tie behaviour to identifier spelling, so a renamed member would silently change its group. The other obvious option is a switch with one case per member. That is 82 lines that must be kept in step with the enum. Because each group is contiguous, a chain of upper-bound comparisons is enough. I write each bound against the last named member of its group, such as SIAEvent.Burglary_Test or SIAEvent.Communication_SysBattTroub, rather than a bare number, so the intent reads directly. C# enums compare by underlying value, so these comparisons are legal and cost nothing.

The edge cases are values outside 1 to 82. The enum comment already warns that default(SIAEvent) is 0 and has no name, and any cast integer can fall outside the range too. Those values should not fall into ACPower or Galaxy by accident. So the method first checks against ACPower_Restoral and Galaxy_Generic and returns an Unknown group, which I put at 0 so that default(SIAEventCategory) means the same thing. The group enum gets explicit values like the main enum, in the same order as the prefixes appear.

The range approach depends on the layout the enum comment already describes. A member added later must come with a new or moved bound, even if it extends the last group, because the range check stops at Galaxy_Generic. I extend that comment so whoever appends after 82 knows the mapping needs a matching line. Nothing else changes. The existing members, their values and what the helper returns stay as they are, so current callers compile and behave the same.

Here is what the method gives. For SIAEvent.Fire_Trouble (32), the current code gives no group at all. The new method passes the range check, is above ExpansionTrouble's bound of 27, and is at most Fire_Test (34), so it returns Fire. SIAEvent.Opening_OpenReport (54) lands above Medical_Restral (51) and at most Opening_DisarmAlarm (55), so it returns Opening. SIAEvent.ACPower (2) returns ACPower, and (SIAEvent)0 returns Unknown. A test should pin down the first and last member of every group, the two unprefixed members, 0, and 83.

@@ -9,7 +9,9 @@
     /// Every member has an explicit value, and together they run from 1 to 82 without gaps. No
     /// member is 0, so default(SIAEvent) or an uninitialised field holds a value with no name. The
     /// numbers are set by hand, so inserting or renumbering a member in the middle changes what any
-    /// stored or cast integer means. New members are safest appended after 82.
+    /// stored or cast integer means. New members are safest appended after 82. GetCategory maps
+    /// each prefix group by its contiguous range of values, so a new member appended after 82 also
+    /// needs a matching bound there, or it falls into the Galaxy group.
     /// </summary>
     public enum SIAEvent
     {
@@ -100,4 +102,58 @@
         /// </summary>
         Galaxy_Generic = 82,
     }
+
+    /// <summary>
+    /// The name-prefix groups of SIAEvent. Unknown is 0 and stands for any value outside the
+    /// members of SIAEvent, including default(SIAEvent).
+    /// </summary>
+    public enum SIAEventCategory
+    {
+        Unknown = 0,
+        ACPower = 1,
+        Burglary = 2,
+        Closing = 3,
+        Access = 4,
+        ExpansionTrouble = 5,
+        Fire = 6,
+        Holdup = 7,
+        WrongCodeOrTimeChanged = 8,
+        PhoneProgram = 9,
+        Medical = 10,
+        Opening = 11,
+        Panic = 12,
+        RemoteLogTest = 13,
+        TamperTest = 14,
+        Wireless = 15,
+        Communication = 16,
+        Galaxy = 17,
+    }
+
+    public static class SIAEventCategories
+    {
+        /// <summary>
+        /// Returns the prefix group of an event, relying on each group being one unbroken range.
+        /// </summary>
+        public static SIAEventCategory GetCategory(this SIAEvent siaEvent)
+        {
+            if (siaEvent < SIAEvent.ACPower_Restoral || siaEvent > SIAEvent.Galaxy_Generic) return SIAEventCategory.Unknown;
+            if (siaEvent <= SIAEvent.ACPower_Trouble) return SIAEventCategory.ACPower;
+            if (siaEvent <= SIAEvent.Burglary_Test) return SIAEventCategory.Burglary;
+            if (siaEvent <= SIAEvent.Closing_LatToOpen) return SIAEventCategory.Closing;
+            if (siaEvent <= SIAEvent.Access_DoorDropped) return SIAEventCategory.Access;
+            if (siaEvent <= SIAEvent.ExpansionTrouble) return SIAEventCategory.ExpansionTrouble;
+            if (siaEvent <= SIAEvent.Fire_Test) return SIAEventCategory.Fire;
+            if (siaEvent <= SIAEvent.Holdup_Unbypass) return SIAEventCategory.Holdup;
+            if (siaEvent <= SIAEvent.WrongCodeOrTimeChanged_TimeChanged) return SIAEventCategory.WrongCodeOrTimeChanged;
+            if (siaEvent <= SIAEvent.PhoneProgram_LocalProgEnd) return SIAEventCategory.PhoneProgram;
+            if (siaEvent <= SIAEvent.Medical_Restral) return SIAEventCategory.Medical;
+            if (siaEvent <= SIAEvent.Opening_DisarmAlarm) return SIAEventCategory.Opening;
+            if (siaEvent <= SIAEvent.Panic_Unbypass) return SIAEventCategory.Panic;
+            if (siaEvent <= SIAEvent.RemoteLogTest_ManualTest) return SIAEventCategory.RemoteLogTest;
+            if (siaEvent <= SIAEvent.TamperTest_TestStart) return SIAEventCategory.TamperTest;
+            if (siaEvent <= SIAEvent.Wireless_RFBatteryTrob) return SIAEventCategory.Wireless;
+            if (siaEvent <= SIAEvent.Communication_SysBattTroub) return SIAEventCategory.Communication;
+            return SIAEventCategory.Galaxy;
+        }
+    }
 }
